The popup animation in StartMan is hard to read and risky to adjust. Each of its four tweens spells out the same time-scale, local-space and easing settings, so the one target that matters is buried, and a change to the shared settings has to be repeated four times. The stage length also lives in a single variable that is overwritten as the sequence runs. Please tidy this so the shared settings are stated once and each stage shows only what is particular to it. The animation must look and time exactly as it does now.

StartMan plays four tweens: the figure moves to the local origin, shakes, moves up to y 170, and the background scales to one alongside that last move. Before each tween the coroutine fills a Hashtable with five entries. Three of them, ignoretimescale as false, islocal as true and easeType as linear, are identical all four times. Only the fourth entry, which is position, amount or scale, and the time really differ.

The cause of the awkwardness is that nothing in the code says those three settings belong together. Someone who wants a different easing for the whole popup has to find and change four separate calls, and missing one leaves a tween that is out of step with the others, with no compile error to point at it. Anyone who only wants to know what a stage does has to read past the repeated entries to find the single value that matters.

The second awkwardness is state carried from stage to stage. Both _arg and tem are declared at the top and reassigned later. tem is 0.2f, then 0.8f, then 0.5f, and the background scale never sets it at all: it picks up the 0.5f assigned ahead of the figure's upward move. That is intended, because the two tweens run together, but a reader has to look back through the previous block to learn it. The figures are also scattered through the body instead of sitting side by side.

I want one private method, TweenArg, that takes the key, the Vector3 value and the time and returns a filled table. All four differing values are Vector3, so a typed parameter is enough and keeps a wrong kind of value from slipping in. Each call then reads as one line: which tween, on which object, towards what, for how long.

A smaller option would be to fill one table with the shared entries and reuse it, swapping the differing key for each stage. I decide against it. The upward move and the background scale start in the same frame, and iTween probably holds on to or writes into the table it is handed, so sharing one between two live tweens is a hazard the present code avoids by allocating each time. TweenArg keeps that property by creating a new Hashtable on every call, and its comment says so.

I also consider wrapping the tween and the wait together in a helper per stage. It does not fit well: the last stage starts two tweens and waits once, and the shake stage plays the sprite animation before its tween. Such a wrapper would need options for these cases and would hide the sequence, which is the part worth seeing. Leaving the calls and the yields in StartMan keeps the order plain.

For the durations I use three local constants at the top, moveInTime, shakeTime and moveUpTime, at 0.2, 0.8 and 0.5 seconds. Each tween and its wait name the same constant, so they cannot drift apart. The background scale names moveUpTime too, which states openly that it shares the length of the figure's move. Constants also rule out the mid-sequence reassignment, and they stay local because only this coroutine needs them.

Two inputs show that nothing changes for iTween. For the shake, the present lines yield a table with ignoretimescale false, islocal true, linear easing, amount (0, 0, 10) and time 0.8; TweenArg("amount", new Vector3(0.0f, 0.0f, 10.0f), shakeTime) yields the same five entries. For the background, the present lines give scale (1, 1, 1) and a time of 0.5 left over from the earlier assignment, and the new call gives the same scale and 0.5 through moveUpTime. The waits remain 0.2, 0.8 and 0.5 seconds, 1.5 in total.

Order needs some care. The figure is activated before its first tween and the background before its scale, and both activations have to stay ahead of the tween calls, since starting a tween on an inactive object probably does not work. The background's table is now built just after its activation instead of just before it, which has no effect because building it touches no scene object. I also keep islocal on the shake and the scale, even if it may mean little there: dropping it is a separate question, and this work should leave the arguments alone.

Callers are not affected. They reach the popup through UIGetSomething.Instance and OpenGetSomething, and neither StartMan nor TweenArg is public. A test should pin down what a player sees: after opening with two entries, the figure ends at local (0, 170, 0), the background ends at scale one, and the second light and the rewards appear only once the three waits have passed. A narrower check could confirm that the two tweens of the last stage receive separate tables.

@@ -181,50 +181,43 @@
         IEnumerator StartMan()
         {
             GlobalAudioPlay.PlayAudio("ui_giftgetting");
-            float tem = 0.2f;
+            const float moveInTime = 0.2f;
+            const float shakeTime = 0.8f;
+            const float moveUpTime = 0.5f;
+
+            goMan.SetActive(true);
+            iTween.MoveTo(goMan, TweenArg("position", Vector3.zero, moveInTime));
+            yield return new WaitForSeconds(moveInTime);
+
+            uias.Play();
+            iTween.ShakeRotation(goMan, TweenArg("amount", new Vector3(0.0f, 0.0f, 10.0f), shakeTime));
+            yield return new WaitForSeconds(shakeTime);
+
+            iTween.MoveTo(goMan, TweenArg("position", new Vector3(0.0f, 170.0f, 0.0f), moveUpTime));
+
+            goBackground.SetActive(true);
+            iTween.ScaleTo(goBackground, TweenArg("scale", new Vector3(1.0f, 1.0f, 1.0f), moveUpTime));
+            yield return new WaitForSeconds(moveUpTime);
+
+            goLight2.SetActive(true);
+            SetReward();
+        }
+
+        /// <summary>
+        /// Builds the iTween arguments shared by every tween in StartMan: local space, linear
+        /// easing and ignoretimescale off. _key names the one value that differs per tween
+        /// ("position", "amount" or "scale"). Each call returns a new table, so tweens that run
+        /// at the same time never share one.
+        /// </summary>
+        Hashtable TweenArg(string _key, Vector3 _value, float _time)
+        {
             Hashtable _arg = new Hashtable();
-
-            goMan.SetActive(true);
             _arg.Add("ignoretimescale", false);
             _arg.Add("islocal", true);
             _arg.Add("easeType", iTween.EaseType.linear);
-            _arg.Add("position", Vector3.zero);
-            _arg.Add("time", tem);
-            iTween.MoveTo(goMan, _arg);
-            yield return new WaitForSeconds(tem);
-
-            tem = 0.8f;
-            uias.Play();
-            _arg = new Hashtable();
-            _arg.Add("ignoretimescale", false);
-            _arg.Add("islocal", true);
-            _arg.Add("easeType", iTween.EaseType.linear);
-            _arg.Add("amount", new Vector3(0.0f, 0.0f, 10.0f));
-            _arg.Add("time", tem);
-            iTween.ShakeRotation(goMan, _arg);
-            yield return new WaitForSeconds(tem);
-
-            tem = 0.5f;
-            _arg = new Hashtable();
-            _arg.Add("ignoretimescale", false);
-            _arg.Add("islocal", true);
-            _arg.Add("easeType", iTween.EaseType.linear);
-            _arg.Add("position", new Vector3(0.0f, 170.0f, 0.0f));
-            _arg.Add("time", tem);
-            iTween.MoveTo(goMan, _arg);
-
-            _arg = new Hashtable();
-            _arg.Add("ignoretimescale", false);
-            _arg.Add("islocal", true);
-            _arg.Add("easeType", iTween.EaseType.linear);
-            _arg.Add("scale", new Vector3(1.0f, 1.0f, 1.0f));
-            _arg.Add("time", tem);
-            goBackground.SetActive(true);
-            iTween.ScaleTo(goBackground, _arg);
-            yield return new WaitForSeconds(tem);
-
-            goLight2.SetActive(true);
-            SetReward();
+            _arg.Add(_key, _value);
+            _arg.Add("time", _time);
+            return _arg;
         }
 
         void SetReward()
